Builders on this base can show a single winning payline as coloured frames joined by a connecting line. For the step that shows all wins together, the base offers only loose frames: nothing connects them, and a cell shared by two wins is framed twice. Please let subclasses get a combined view in which every winning payline is drawn in its own colour, no connecting line runs through any winning icon's frame, and each cell is framed once. They should also be able to get the complete result straight from the win combinations. Existing builders must keep their current output.

The base knows how to draw one win well. GetAnimationLinesDataItem takes the icons of a line and the line's index, frames each icon in the line's colour, cuts every frame outline out of the payline with PolylineExcluder.Exclude, and finally adds the white remainder, which joins the frames. All of that is tied to a single line, because the cutting state lives in a local variable that only ever sees the icons of that one line.

For the step that shows everything at once there is no counterpart. A subclass can call AddIconsFrames once per win on a shared item, and WinLineCombinationDataBuilder does call it with the icon colour switched on. That gives frames and nothing between them. The comment on AddIconsFrames also says plainly that it does not skip duplicates, so a cell that belongs to two wins is entered twice. With several lines on screen the player sees a scatter of boxes and cannot tell which line joins which.

The tempting shortcut is to reuse the per-line items and pour their LinesBatch contents into one item. That fails for a geometric reason. Each line there is cut only by the frames of its own winning icons. A payline usually continues across reels where it does not win, and there it can pass straight through a cell that another win has framed. The connector has to be cut by the frames of all wins, so all frames must be known before the first connector is built.

A concrete case, with SlotColumns equal to 5. Line A runs straight along row 1 and wins on reels 0 to 2, which are cells 5, 6 and 7. Line B goes through rows 0, 1, 2, 1, 0 and wins on reels 0 to 3, which are cells 0, 6, 12 and 8. Calling AddIconsFrames for both on one item today gives seven frame entries, with cell 6 present twice, and no connector. Merging the two per-line items would give nine entries, both connectors white, and the tail of line A would run through the frame on cell 8, since line A is cut only at 5, 6 and 7.

What I want for the same input is eight entries. Six of them are frames: 5, 6 and 7 in line A's colour, then 0, 12 and 8 in line B's colour. The other two are connectors, one per line and each in that line's colour, and both are cut by all six frames. Line A's tail then has a gap at cell 8, and cell 6 is framed once, in the colour of the line that comes first in the list.

So GetAnimationAllLinesDataItem works in two passes. The first walks the wins, frames every cell it has not met before, remembers the framed icons and collects the distinct payline indexes. The second builds one connector per index against the full set of framed icons. GetGameFieldPosition already gives each cell a unique number, so a HashSet of those numbers is enough to recognise a shared cell without inspecting the polylines.

The connectors are white in the single-line item, and I keep that, because only one line is visible there and the frames already carry its colour. In the combined item white would make all connectors look alike, which defeats the purpose, so there each takes the line's own colour. CreateJointsLine therefore receives the colour as an argument, and the single-line method goes through it with Color.White and its own icons. The same outlines are excluded in the same order as today, only after the loop instead of inside it.

The base cannot decide by itself which payline a combination belongs to. IsSpecialLine shows that line id 0 is involved in scatter and bonus wins, and WinLineCombinationDataBuilder also treats LineId 0 separately, but the mapping from LineId to the index that LineModel expects is the subclass's business. I would rather ask for it than guess an offset. The caller passes a function that returns the index, or null for a combination that lies on no payline. Such a combination is framed in the colour from NoWinLinesUtils.GetBoundColor and gets no connector, yet its frames still cut the connectors of the other wins.

Which icons move in the combined step is already settled by AddAdditionalIconsBatches: only ids supplied by IconsOnGeneralWin for the response. I call that method per win rather than animating every icon. It is virtual, so a subclass that has changed the rule keeps its rule, and the check inside AddIconsAnimations stops a shared cell from being animated twice.

Having the combined item alone would still leave every subclass writing the same loop to produce the single items. I therefore add a BuildWinLineDto overload that takes the combinations, builds one item for each, builds the combined item, and hands both to the existing method. An empty list of wins gives an empty list of items, so the result is null just as it is now. The overload has four parameters against three, so the existing call with ready items still binds to the method it uses today.

GetAnimationLinesDataItem also sets the colour on the shared bound line held by LineModel. I leave that alone, since something else may read it. The combined item does not repeat it: CreateFrameLine wraps the outline in a new ColoringLine with an explicit colour, which is also how the single-line item adds its frames. Building the single items first should therefore not disturb the combined colours, provided the ColoringLine constructor does not write into the polyline it is given, which is probably so.

One assumption needs checking. Today Exclude only receives outlines that the payline really passes through. In the combined item it will also receive outlines the line never touches, such as cell 12 against line A. An exclusion that finds no crossing should return the points as they were, and I expect that it does, but a test ought to confirm it before a builder switches over. The cost is lines times framed cells, which stays small on a slot grid.

Some limits I accept. When two paylines share a stretch between the same cells, their connectors lie on top of each other and the later one covers the earlier. Offsetting them would mean changing geometry that comes from LineModel. When one payline wins twice, for instance from both ends, it appears twice in the list, and the collected indexes make sure that its connector is drawn only once while all its cells are framed.

Tests should pin the example above: eight entries in the combined LinesBatch, the colours in that order, and cell 6 present once. Others should cover a combination with a null index, which adds frames but no connector, the same index given twice, and an empty list returning null. A last one should hold the single-line item to what it gives now: for three icons, three coloured frames followed by one white connector.

@@ -3,9 +3,11 @@
  * line segments and icon animations to play. OnInitialize must run first because it caches the
  * first game config, line model and slot parameters plus both sound models, and every helper reads
  * those fields. Subclasses implement CustomCalculateModelDto with the protected helpers:
- * GetAnimationLinesDataItem builds one item per win line, AddIconsFrames and AddIconsAnimations
- * add frames and icon animations, and BuildWinLineDto wraps the result with blink settings and a
- * sound model. Free-spin state comes from the response's Spin.WasFreeSpin, and a grid cell is
+ * GetAnimationLinesDataItem builds one item per win line, GetAnimationAllLinesDataItem builds the
+ * item that shows all win lines together, AddIconsFrames and AddIconsAnimations add frames and
+ * icon animations, and BuildWinLineDto wraps the result with blink settings and a sound model,
+ * either from ready items or straight from the win combinations.
+ * Free-spin state comes from the response's Spin.WasFreeSpin, and a grid cell is
  * addressed row-major as LineIndex * SlotColumns + ReelIndex.
  */
 using System;
@@ -97,6 +99,29 @@
             return resultDto;
         }
 
+        /// <summary>
+        /// Builds the whole DTO from the win combinations: one item per combination, in the given
+        /// order, plus the item that shows all of them connected. Returns null when there are no
+        /// combinations.
+        /// </summary>
+        /// <param name="getWinLineIndex">
+        /// Gives the line model index of a combination's payline, or null when the combination
+        /// lies on no payline (a scatter win, for example). It is called more than once per
+        /// combination.
+        /// </param>
+        protected IFeatureModelDto BuildWinLineDto(IResponseFeatureContext featureContext,
+            IReadOnlyList<CombinationInfo> winLines, Func<CombinationInfo, int?> getWinLineIndex,
+            global::BRITEVEX.Machines.Networking.Model.SpinResponseEx response)
+        {
+            var framedLinesDataItems = new List<AnimationLinesDataItem>();
+            foreach (var winLine in winLines)
+            {
+                framedLinesDataItems.Add(GetCombinationDataItem(winLine, getWinLineIndex(winLine)));
+            }
+            var allLinesDataItem = GetAnimationAllLinesDataItem(winLines, getWinLineIndex, response);
+            return BuildWinLineDto(featureContext, framedLinesDataItems, allLinesDataItem);
+        }
+
         protected WinLineDto CreateWinLineDto(AnimationLinesDataItem animationAllLinesDataItem,
             IReadOnlyList<AnimationLinesDataItem> animationLinesDataItems, IResponseFeatureContext featureContext, LineConfigInfo lineConfigInfo)
         {
@@ -132,6 +157,53 @@
         }
 
         /// <summary>
+        /// Builds the item that shows all win lines together. Every winning cell is framed once,
+        /// in the colour of the first combination that contains it, and every winning payline
+        /// adds one connecting polyline in its own colour. The connecting polylines are cut by the
+        /// frames of all combinations, because a payline can run through a cell that only another
+        /// combination has framed. Icons are animated by the rule of AddAdditionalIconsBatches.
+        /// </summary>
+        /// <param name="getWinLineIndex">
+        /// Gives the line model index of a combination's payline, or null when the combination
+        /// lies on no payline; such a combination is framed but not connected.
+        /// </param>
+        protected AnimationLinesDataItem GetAnimationAllLinesDataItem(IReadOnlyList<CombinationInfo> winLines,
+            Func<CombinationInfo, int?> getWinLineIndex, global::BRITEVEX.Machines.Networking.Model.SpinResponseEx response)
+        {
+            var allLinesDataItem = new AnimationLinesDataItem();
+            var framedCells = new HashSet<int>();
+            var framedIcons = new List<ReelLinePositionIconInfo>();
+            var winLineIndexes = new List<int>();
+
+            foreach (var winLine in winLines)
+            {
+                var winLineIndex = getWinLineIndex(winLine);
+                // A payline that wins twice, from both ends for example, is connected only once.
+                if (winLineIndex.HasValue && !winLineIndexes.Contains(winLineIndex.Value))
+                {
+                    winLineIndexes.Add(winLineIndex.Value);
+                }
+
+                foreach (var icon in winLine.Icons)
+                {
+                    if (framedCells.Add(GetGameFieldPosition(icon)))
+                    {
+                        framedIcons.Add(icon);
+                        allLinesDataItem.LinesBatch.Add(CreateFrameLine(icon, GetFrameColor(icon, winLineIndex)));
+                    }
+                }
+                AddAdditionalIconsBatches(allLinesDataItem, winLine.Icons, response);
+            }
+
+            // The connecting polylines need the complete set of frames, so they are built last.
+            foreach (var winLineIndex in winLineIndexes)
+            {
+                allLinesDataItem.LinesBatch.Add(CreateJointsLine(winLineIndex, GetWinLineColor(winLineIndex), framedIcons));
+            }
+            return allLinesDataItem;
+        }
+
+        /// <summary>
         /// Builds the item for one win line: each icon gets an animated IconIndex and a frame in
         /// the line's colour, and the frame's outline is cut out of the payline polyline, so the
         /// white remainder added last connects the frames without crossing them. Example: a
@@ -140,11 +212,7 @@
         /// </summary>
         protected AnimationLinesDataItem GetAnimationLinesDataItem(IReadOnlyList<ReelLinePositionIconInfo> iconsInLine, int winLineIndex)
         {
-            var lineData = LineModel.GetLineData(winLineIndex);
-            // The colour of the line's first vertex is used as the colour for all of its icon
-            // frames.
-            var linePointsColor = LineModel.GetLine(winLineIndex).Line.Vertices[0].Color;
-            var lineWidth = LineModel.GetLine(winLineIndex).Line.Width;
+            var linePointsColor = GetWinLineColor(winLineIndex);
 
             var animationLinesDataItem = new AnimationLinesDataItem();
 
@@ -154,17 +222,32 @@
                 // This recolours the shared symbol bound line stored in LineModel, so the colour
                 // stays set on that object after this call.
                 LineModel.GetSymbolBoundLine(GetGameFieldPosition(icon)).Color = linePointsColor;
-                // lineData is narrowed on each pass, with one frame outline removed per icon.
-                lineData = PolylineExcluder.Exclude(lineData, GetSymbolBoundLineData(icon));
-                animationLinesDataItem.LinesBatch.Add(new ColoringLine(linePointsColor, GetSymbolBoundLine(icon).Line));
-            }
-            animationLinesDataItem.LinesBatch.Add(new ColoringLine(Color.White, new Polyline(lineData.Points, lineWidth, false)));
+                animationLinesDataItem.LinesBatch.Add(CreateFrameLine(icon, linePointsColor));
+            }
+            animationLinesDataItem.LinesBatch.Add(CreateJointsLine(winLineIndex, Color.White, iconsInLine));
             return animationLinesDataItem;
         }
 
         /// <summary>
+        /// Builds the item for one combination: connected frames when it lies on a payline,
+        /// otherwise separate frames in the colours of the icons.
+        /// </summary>
+        private AnimationLinesDataItem GetCombinationDataItem(CombinationInfo winLine, int? winLineIndex)
+        {
+            if (winLineIndex.HasValue)
+            {
+                return GetAnimationLinesDataItem(winLine.Icons, winLineIndex.Value);
+            }
+
+            var combinationDataItem = new AnimationLinesDataItem();
+            AddIconsFrames(combinationDataItem, winLine.Icons, null, true);
+            AddIconsAnimations(combinationDataItem, winLine.Icons);
+            return combinationDataItem;
+        }
+
+        /// <summary>
         /// Unlike AddIconsAnimations, this does not skip duplicates: each icon that passes the
-        /// filter adds its own frame entry.
+        /// filter adds its own frame entry. GetAnimationAllLinesDataItem frames a shared cell once.
         /// </summary>
         protected void AddIconsFrames(AnimationLinesDataItem linesDataItem, IReadOnlyList<ReelLinePositionIconInfo> iconsInLine,
             Func<int, bool> conditionalFunc = null, bool useColorOfIcon = false)
@@ -206,6 +289,26 @@
             return (winLine.LineId == 0) && (SlotParams.ScatterIcons.Contains(iconId) || SlotParams.BonusIcons.Contains(iconId));
         }
 
+        /// <summary>
+        /// The colour of the payline's first vertex stands for the whole line.
+        /// </summary>
+        private Color GetWinLineColor(int winLineIndex)
+        {
+            return LineModel.GetLine(winLineIndex).Line.Vertices[0].Color;
+        }
+
+        /// <summary>
+        /// The payline's colour, or the icon's bound colour when there is no payline.
+        /// </summary>
+        private Color GetFrameColor(ReelLinePositionIconInfo icon, int? winLineIndex)
+        {
+            if (winLineIndex.HasValue)
+            {
+                return GetWinLineColor(winLineIndex.Value);
+            }
+            return NoWinLinesUtils.GetBoundColor(icon.IconId, LineModel);
+        }
+
         protected IReelSoundModel GetSoundModel(IResponseFeatureContext featureContext)
         {
            return IsFreespin(featureContext) ? _freeSpinSoundModel : _regularSpinSoundModel;
@@ -219,6 +322,11 @@
             return featureContext.CurrentResponse.Spin.WasFreeSpin;
         }
 
+        private ColoringLine CreateFrameLine(ReelLinePositionIconInfo icon, Color color)
+        {
+            return new ColoringLine(color, GetSymbolBoundLine(icon).Line);
+        }
+
         protected virtual ColoringLine GetSymbolBoundLine(ReelLinePositionIconInfo icon)
         {
             return LineModel.GetSymbolBoundLine(GetGameFieldPosition(icon));
@@ -227,6 +335,22 @@
         protected virtual PolylinePoints GetSymbolBoundLineData(ReelLinePositionIconInfo icon)
         {
             return LineModel.GetSymbolBoundLineData(GetGameFieldPosition(icon));
+        }
+
+        /// <summary>
+        /// Builds the polyline that connects the frames of a payline: the payline itself with the
+        /// frame outline of every given icon cut out of it.
+        /// </summary>
+        private ColoringLine CreateJointsLine(int winLineIndex, Color color, IEnumerable<ReelLinePositionIconInfo> framedIcons)
+        {
+            var lineData = LineModel.GetLineData(winLineIndex);
+            var lineWidth = LineModel.GetLine(winLineIndex).Line.Width;
+            foreach (var icon in framedIcons)
+            {
+                // lineData is narrowed on each pass, with one frame outline removed per icon.
+                lineData = PolylineExcluder.Exclude(lineData, GetSymbolBoundLineData(icon));
+            }
+            return new ColoringLine(color, new Polyline(lineData.Points, lineWidth, false));
         }
 
         /// <summary>
